Typed commands read numbers loosely, and some values hang the host. "wait Infinity" never returns, and neither does a very large time such as "wait 1e300". "wait 1,5" is quietly read as fifteen seconds instead of being refused. "click" converts its argument with the machine's current culture, so a float argument written as 0.5 can arrive as 5 on a system that uses a decimal comma. Numbers in commands should follow one documented rule: a dot for decimals, no grouping, and the same on every machine. Times the host cannot count out should be reported as errors, not left to hang.

Today the wait case parses its argument with double.Parse(words[1], CultureInfo.InvariantCulture) and divides by step. It rounds the result and then counts a double down with frames-- while frames > 0. The invariant culture settles the decimal separator. But the overload without a NumberStyles uses Float | AllowThousands. Under the invariant culture the comma is the group separator, so "wait 1,5" parses as 15 and runs 750 frames. The comment beside the loop promises only that a dot is the decimal separator. Nobody typing 1,5 means fifteen, so the text should be refused.

The worse case is a value the loop can never finish. double.Parse accepts "Infinity". Math.Round(Infinity / step) is Infinity, and Infinity-- is still Infinity, so the condition stays true and the host spins forever. It never gets back to the read loop in Main. A finite but huge time does the same thing for a different reason. "wait 1e300" gives about 5e301 frames, and above 2^53 a double cannot change by subtracting one, so frames-- leaves the value unchanged. Any frame count that large is no use anyway.

The click path has the mirror problem. The args line calls Convert.ChangeType(words[1], p.ParameterType) with no format provider, so it falls back to the current culture. On a machine whose culture writes decimals with a comma, float.Parse("0.5") treats the dot as a group separator and returns 5. A game method then gets a value ten times too large and raises no error. wait already insists on the invariant culture, and click should not behave differently from it.

I want one shared reader for numbers in commands: double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands grouping. That is exactly what the commands should accept. Both wait and click can then go through it.

For wait, a second small function wraps that reader and checks the value. It refuses anything that is not finite, and anything whose value / step exceeds int.MaxValue, by throwing a FormatException that names the text. command already catches every exception and prints "error: " plus the message, so no new reporting path is needed. The loop itself stays as it is. It still rounds to even, a zero or negative time still runs no frames, and the int limit keeps frames far below 2^53, so the decrement always makes progress. I considered capping inside the loop instead, but refusing the command is clearer than silently running a shorter wait. NaN is refused as well. Today it happens to run nothing because NaN > 0 is false, but it is no time at all, and an error says so. Negative infinity is refused for the same reason, while ordinary negative times keep running nothing.

For click, I put the conversion in a helper that takes the text and the parameter type. float and double parameters go through the shared number reader and are then converted to the parameter type with the invariant culture. That way "1,5" is refused the same way wait refuses it. Every other type still goes through Convert.ChangeType, now with CultureInfo.InvariantCulture. For int that means the same integer parsing as before, and bool is unaffected by culture. I do not add enum handling or anything else new. The goal is only that numbers mean the same thing everywhere. I leave decimal on the plain invariant conversion rather than routing it through double, which would lose precision.

Some things stay as they are. A missing argument still throws when words[1] is read, and the catch still reports it. A method with no parameters still never reads the argument. DoNotWrapExceptions still passes the game method's own exceptions through. The comment above the args line keeps its description and gains a note that conversion follows the wait rules. The wait comment gains a sentence on what seconds refuses.

Some examples. "wait 1" still parses to 1 and runs 50 frames. "wait 1,5" runs 750 frames today and afterwards prints an error from the format check. "wait Infinity" hangs today and afterwards prints "error: not a usable number of seconds: Infinity". "wait 1e300" also hangs today and afterwards gets the same message with 1e300 in place of Infinity. "click Type.method 0.5" on a float parameter passes 5 under a comma culture today and 0.5 afterwards.

A test should pin down several things. "wait 1,5", "wait Infinity", "wait NaN" and "wait 1e300" must each return true from command quickly and print an error line. "wait 0.02" must still run one frame. A click on a float parameter must receive 0.5 with CultureInfo.CurrentCulture set to a comma culture. The existing tests drive the host only through Host.start and Host.command, and both signatures stay unchanged, so they keep compiling. Every command they send with a plain dotted number or an integer gives the same result as before.

@@ -54,8 +54,9 @@
 			case "wait":
 				// The frame count is rounded to even, so wait 0.05 gives 2.5 and then 2 frames,
 				// and a zero or negative time runs none; invariant culture means a dot is always
-				// the decimal separator.
-				for (var frames = Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) / step); frames > 0; frames--)
+				// the decimal separator. The time is read by seconds, which refuses a comma, an
+				// infinity, NaN and any time too long to count out in frames.
+				for (var frames = Math.Round (seconds (words [1]) / step); frames > 0; frames--)
 					Application.runFrame (step);
 				break;
 			case "click":
@@ -78,6 +79,24 @@
 		return true;
 	}
 
+	// Reads a number the way the commands document it: digits with an optional dot, sign and
+	// exponent, always in the invariant culture. The default styles of double.Parse also allow
+	// thousands separators, so "1,5" would become 15 rather than an error.
+	static double number (string text) {
+		return double.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// Reads the seconds of a wait. Infinity never lets the frame loop reach zero, since
+	// decrementing it leaves it unchanged, and a frame count beyond 2^53 cannot be decremented
+	// either, so only a finite time whose frame count fits in an int is accepted; NaN is refused
+	// as well, as it is no time at all.
+	static double seconds (string text) {
+		var value = number (text);
+		if (!double.IsFinite (value) || value / step > int.MaxValue)
+			throw new FormatException ("not a usable number of seconds: " + text);
+		return value;
+	}
+
 	// As a button's On Click: a public method of the first live, active component of that type.
 	static void click (string text) {
 		var words = text.Split (' ', 2);
@@ -96,11 +115,22 @@
 		}
 		// The same argument string is converted for every parameter, so with a single int
 		// parameter "click Type.method 3" passes 3; with no parameters the lambda never runs and
-		// words[1] is never read.
-		var args = method.GetParameters ().Select (p => Convert.ChangeType (words [1], p.ParameterType)).ToArray ();
+		// words[1] is never read. Numbers follow the same rules as wait, whatever the machine's
+		// culture.
+		var args = method.GetParameters ().Select (p => argument (words [1], p.ParameterType)).ToArray ();
 		// DoNotWrapExceptions lets the game method's own exception reach command's catch, instead
 		// of a TargetInvocationException wrapping it.
 		method.Invoke (target, BindingFlags.DoNotWrapExceptions, null, args, null);
+	}
+
+	// Turns a click argument into a parameter value. Convert.ChangeType on its own uses the
+	// current culture, so where the culture writes 0,5 the text 0.5 is read as 5; float and
+	// double go through number instead, and every other type is converted with the invariant
+	// culture.
+	static object argument (string text, Type type) {
+		if (type == typeof (float) || type == typeof (double))
+			return Convert.ChangeType (number (text), type, CultureInfo.InvariantCulture);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	// Stands in for the screen: each active object under its parent, with what it shows.
